The prompts shown before changing the order type and before changing the location each carry their own copy of the rule deciding whether the user is asked at all. The copies can drift, so one kind of change might start asking under different conditions than the other. Keep that rule in one place, with each prompt's texts and the current behaviour unchanged.

ConfirmOrderTypeChanging and ConfirmLocationChanging have the same body. Each awaits _orderingStateService.GetValueAsync(), compares state?.ProductsCount with zero, and either returns the answer of ShowConfirmationFlyoutAsync or returns true. The only real difference is the set of four strings given to the flyout. The comment on the location method even describes it as the same rule as the other one, but nothing in the code enforces that. Anyone who adjusts the condition has to remember to do it twice, and missing one would leave one path prompting while the other silently goes ahead.

I want the rule to exist once and take the texts as arguments. The order type method already holds the whole rule along with the comment explaining it, so I turn that body into ConfirmChangeWhenOrderHasProducts with parameters for title, description, continue button and cancel button. The existing comment about null states and zero products then sits on the code it describes. The two named methods stay as thin wrappers that only choose the strings, so the handlers awaiting them need no change and still read clearly.

I considered sharing only the product check, as a method returning whether the order holds products. That would still leave both methods with the same branch, the same flyout call and the same fallback to true, which is most of the repetition. A single method with a flag or enum for the kind of change would move the string choice into a conditional and make the calls harder to read. Passing four strings is plain, and since all four have the same type, the thing to watch is their order: title, description, continue, cancel, exactly as the flyout receives them today.

Take a state with ProductsCount 3 and a location change. At present the flyout opens with the Order_Change_Location_Confirmation texts and its answer is returned; afterwards the wrapper passes those same four texts through and the same answer comes back. With a null state, or ProductsCount 0, the comparison is false in both versions and the result is true with no prompt. The one internal difference is that the strings are now read before the state is fetched, even when no prompt follows. They are probably plain resource lookups, so I expect nobody to notice.

The wrappers can return the task directly instead of being async, because they do nothing after the call. The location comment that points at ConfirmOrderTypeChanging for the rule has to change, since that method no longer contains it. Tests should pin both paths: no flyout and a true result for a null state and for zero products, and, with products present, the right four texts in the right order for each kind of change, with both a true and a false answer passed back.

@@ -482,40 +482,45 @@
 		/// state or zero products returns true with no prompt, because null &gt; 0 is false.
 		/// Example: with ProductsCount 3 the flyout's answer decides.
 		/// </summary>
-		private async Task<bool> ConfirmOrderTypeChanging()
+		private async Task<bool> ConfirmChangeWhenOrderHasProducts(
+			string title,
+			string description,
+			string continueButton,
+			string cancelButton)
 		{
 			var state = await _orderingStateService.GetValueAsync();
 
 			if (state?.ProductsCount > 0)
 			{
 				return await _userInteractionService.ShowConfirmationFlyoutAsync(
-					Strings.Order_Change_Type_Confirmation_Title_Text,
-					Strings.Order_Change_Type_Confirmation_Description_Text,
-					Strings.Order_Change_Type_Confirmation_Continue_Button,
-					Strings.Order_Change_Type_Confirmation_Cancel_Button);
+					title,
+					description,
+					continueButton,
+					cancelButton);
 			}
 			
 			return true;
 		}
 
 		/// <summary>
-		/// Same rule as ConfirmOrderTypeChanging, but with the location-change texts.
-		/// </summary>
-		private async Task<bool> ConfirmLocationChanging()
-		{
-			var state = await _orderingStateService.GetValueAsync();
-
-			if (state?.ProductsCount > 0)
-			{
-				return await _userInteractionService.ShowConfirmationFlyoutAsync(
-					Strings.Order_Change_Location_Confirmation_Title_Text,
-					Strings.Order_Change_Location_Confirmation_Description_Text,
-					Strings.Order_Change_Location_Confirmation_Continue_Button,
-					Strings.Order_Change_Location_Confirmation_Cancel_Button);
-			}
-			
-			return true;
-		}
+		/// Applies ConfirmChangeWhenOrderHasProducts with the order-type-change texts.
+		/// </summary>
+		private Task<bool> ConfirmOrderTypeChanging()
+			=> ConfirmChangeWhenOrderHasProducts(
+				Strings.Order_Change_Type_Confirmation_Title_Text,
+				Strings.Order_Change_Type_Confirmation_Description_Text,
+				Strings.Order_Change_Type_Confirmation_Continue_Button,
+				Strings.Order_Change_Type_Confirmation_Cancel_Button);
+
+		/// <summary>
+		/// Applies ConfirmChangeWhenOrderHasProducts with the location-change texts.
+		/// </summary>
+		private Task<bool> ConfirmLocationChanging()
+			=> ConfirmChangeWhenOrderHasProducts(
+				Strings.Order_Change_Location_Confirmation_Title_Text,
+				Strings.Order_Change_Location_Confirmation_Description_Text,
+				Strings.Order_Change_Location_Confirmation_Continue_Button,
+				Strings.Order_Change_Location_Confirmation_Cancel_Button);
 		
 		/// <summary>
 		/// Used both for the order type change and, under the table-side toggle, for the location
